When the tutorial match test fails, its messages say little. If the Fire piece never lands, a round passes silently and the run fails later with a bare sequence or count mismatch. The failures should name the round and list the tutorial messages actually shown, in order.

Each round fills the bottom row with Fire, buys Fire twice, and then holds Down until FeatCounts[0][20] changes, for at most 40 frames. If the count never changes, the loop just runs out. That happens when the piece gets stuck, or when the match has left the gameplay state so that Play returns at once. The round then continues, and up to 20 rounds can pass without a single clear. The only sign is the final Assert.Equal. For a run that stalls after three messages, it reports expected {0, 1, 2, 3, 4, 5, 6} against actual {0, 1, 2}, which does not say where things went wrong. The duplicate check is weaker still. Assert.Equal(shown.Count, shown.Distinct().Count()) reports something like expected 8, actual 7 and does not say which message came back.

I want each failure to point at its cause. Before the drop, I assert that the match is still in the gameplay state, naming the round. After the drop loop, I assert that FeatCounts[0][20] moved, naming the round and listing the messages seen so far. This stops the test at the first broken round instead of letting it spin for up to 20 rounds. I keep the 40-frame bound, and I correct the comment so it says the round fails when the bound runs out.

xunit's Assert.Equal takes no custom message. So I rewrite the three final checks as Assert.True with exactly the same conditions. Each gets a message that includes the full shown list, joined with commas. The conditions are equivalent (SequenceEqual on the sorted distinct list, Last() == 6, and count equal to distinct count), so nothing is loosened. The checks on tutorialMode and FirstTime stay as they are. For shown = {0, 1, 2, 3, 3, 4, 5, 6}, the duplicate check now fails with "Expected no message twice; shown in order: 0, 1, 2, 3, 3, 4, 5, 6" instead of expected 8, actual 7.

One edge case matters. The new round checks fire only when the match has left the gameplay state before the drop or the piece is not placed within the 40 frames. string.Join needs no new import.

@@ -79,17 +79,24 @@
                         Tap(game, Buttons.RightTrigger | Buttons.Y);
                     }
                     // FeatCounts[0][20] grows when the first player's piece is placed. Down is
-                    // held until that happens, for at most 40 frames.
+                    // held until that happens, for at most 40 frames, and the round fails if it
+                    // does not.
+                    Assert.True(game.gameStates.CurrentState == game.Play,
+                        $"Round {round}: the match left the gameplay state before the drop; messages so far: {string.Join(", ", shown)}");
                     int drops = game.FeatCounts[0][20];
                     for (int i = 0; i < 40 && game.FeatCounts[0][20] == drops; i++) Play(game, shown, 1, Buttons.DPadDown);
+                    Assert.True(game.FeatCounts[0][20] != drops,
+                        $"Round {round}: the Fire piece was not placed within 40 frames of holding Down; messages so far: {string.Join(", ", shown)}");
                     Play(game, shown, 30);
                 }
 
                 // All seven messages, 0 to 6, appeared with 6 last and none twice, and after that
                 // the tutorial mode and FirstTime flags are off.
-                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, shown.Distinct().OrderBy(m => m));
-                Assert.Equal(6, shown.Last());
-                Assert.Equal(shown.Count, shown.Distinct().Count());
+                string order = string.Join(", ", shown);
+                Assert.True(shown.Distinct().OrderBy(m => m).SequenceEqual(new[] { 0, 1, 2, 3, 4, 5, 6 }),
+                    "Expected each message 0 to 6 to be shown; shown in order: " + order);
+                Assert.True(shown.Last() == 6, "Expected message 6 last; shown in order: " + order);
+                Assert.True(shown.Count == shown.Distinct().Count(), "Expected no message twice; shown in order: " + order);
                 Assert.False(game.tutorialMode);
                 Assert.False(game.FirstTime);
 
